Turning on UseProxyForWebex has no effect on Webex traffic today. The proxy and its credentials are prepared, but dial, hang-up and mute requests still go out through the ordinary HTTP clients. Sites whose only way out is a proxy therefore cannot control their Webex endpoints, whatever they configure.

With the setting on, every Webex request must go through the configured proxy, with its credentials when a username is set. A proxy address stored without a scheme should be treated as plain HTTP. With the setting off, nothing should change. Connections opened for the proxy must be released with the sender.

The constructor reads UseProxyForWebex, builds a WebProxy from the configured address and port, attaches credentials if a username is present, and then does nothing more with it. The proxySettings local is never handed on. The WebexCommands constructor call receives the injected httpClientFactory as it came in, so the proxy object is discarded when the constructor returns. The setting looks supported and costs some work at construction, yet no request from this path can use what it describes. That is the whole cause: a value is computed and left unconnected.

WebexCommands takes an IHttpClientFactory and has no proxy parameter in this call, so the natural connection point is the factory itself. I want to give it a factory whose clients send through the proxy, and keep giving it the injected one when the setting is off. Adding a proxy argument to WebexCommands would mean changing another class and probably its other users. Assigning HttpClient.DefaultProxy would be shorter, but it applies to the whole process and would pull unrelated traffic through a proxy that is meant for Webex only.

The wrapping factory is a small private class, since nothing else needs it. It cannot simply return bare clients. WebexCommands may ask for a named client, and the registration behind that name may set a base address, a timeout or default headers. So for each request it first asks the injected factory for the client under the same name, then copies BaseAddress, Timeout, MaxResponseContentBufferSize, DefaultRequestVersion and the default request headers to a new client built on the proxied handler. The headers go over with TryAddWithoutValidation, so a value accepted by the original registration is not rejected on the way. The client used as a source is disposed straight afterwards, which is safe because clients from the factory do not own their handlers.

There is one limit to that copy. Message handlers attached to a named registration, such as a retry handler, live in the handler chain and cannot be read back from an HttpClient, so they do not carry over to proxied clients. The same goes for a custom primary handler. I accept this because the proxy has to sit on the primary handler and there is no public way to swap it inside an existing client. Whether the Webex registration uses any such handlers still has to be checked; if it does, they need to be applied in the wrapper as well.

Once the proxy is actually used, its address matters in a way it does not now. The present line passes the address and port, joined by a colon, directly to Uri. Take an address of proxyhost and a port of 3128: Uri accepts proxyhost:3128, but reads proxyhost as the scheme and leaves no host. Today that is harmless because the result is ignored. With the proxy in force, every request would fail on an unsupported proxy scheme. The new lines see that the text contains no scheme delimiter and put the HTTP scheme in front, which gives host proxyhost, port 3128 and scheme http.

A bare IPv4 address shows the other side of the same weakness. With 10.0.0.5 and 8080 the present line makes Uri throw a UriFormatException, because a scheme cannot begin with a digit, and so the sender cannot be constructed at all. Under the new lines the same input becomes a valid HTTP proxy address. An address that already carries a scheme contains the delimiter and reaches Uri exactly as it does now. An empty address still fails to parse, which is right for a proxy that is switched on without being configured.

Connection lifetime is the other thing to settle. The sender is registered as a scoped service for IEndpointCommandsSender, so a proxied handler created in its constructor would be created once per scope and should not linger after it. All proxied clients from one sender share a single handler and are told not to dispose it, so a caller that disposes its client does not break the next command. The sender implements IDisposable and closes the handler, and the container calls that at the end of the scope. Without a proxy there is nothing to close, and Dispose does nothing.

That brings one condition: a proxied command must finish before its scope ends. The command methods return the task from WebexCommands, so a caller that awaits it is safe. A caller that starts a command and lets the scope go could now have it cut off when a proxy is in use. Probably all callers await the result, since it tells them whether the command succeeded, but it is worth checking. Implementing one more interface does not affect the registration, which still resolves the same type.

There is a visible consequence for existing installations. A site that has UseProxyForWebex on with a wrong address or wrong credentials works today, because the settings are ignored, and its Webex commands will start to fail. That is what the setting asks for, and quietly falling back to a direct connection would hide the fault again. The comment at the top of the file speaks of an optional proxy being built, so it should also say that the requests are sent through it.

Tests should pin down the behaviour with a local listener acting as the proxy and a stub factory. With the setting on, a Webex request must arrive at the listener and still carry a default header set on the stub's client. With the setting off, the stub's own client must be the one used. Two further cases belong there: an address without a scheme reaches the same listener as one with it, and two commands in a row work on one sender even if the first client is disposed in between.

@@ -2,8 +2,9 @@
  * Forwards dial, hang-up and mute commands for RpioWebex endpoints to a WebexCommands instance,
  * addressed by the endpoint's Webex device id. The constructor creates that instance only when a
  * Webex connection is configured and enabled. Before creating it, the constructor builds an
- * optional proxy and decrypts the client secret. When no instance was created, every command
- * returns a completed false instead of throwing.
+ * optional proxy, through which all Webex requests are then sent, and decrypts the client
+ * secret. When no instance was created, every command returns a completed false instead of
+ * throwing.
  */
 using System;
 using System.Net;
@@ -19,7 +20,7 @@
 namespace DorviLia.ConferenceControl.EndpointsManagement
 {
     using Config = DorviLia.ConferenceControl.Models.Config.Config;
-    public class WebexEndpointCommandsSender : IEndpointCommandsSender
+    public class WebexEndpointCommandsSender : IEndpointCommandsSender, IDisposable
     {
         /// <summary>
         /// Stays null when the Webex connection is missing or disabled, and each command method
@@ -27,6 +28,10 @@
         /// </summary>
         WebexCommands? _webexCommands;
         private readonly ILoggerFactory _loggerFactory;
+        /// <summary>
+        /// Set only when Webex requests have to go through the configured proxy.
+        /// </summary>
+        private readonly ProxyHttpClientFactory? _proxyClientFactory;
 
         public WebexEndpointCommandsSender(Config config,
             IDbConnectionFactory dbConnectionFactory,
@@ -37,10 +42,15 @@
             _loggerFactory = loggerFactory;
             if (config.WebexConnection != null && config.WebexConnection.Enabled)
             {
-                WebProxy? proxySettings = null;
                 if (config.UseProxyForWebex)
                 {
-                    proxySettings = new WebProxy(new Uri($"{config.ProxyServerAddress}:{config.ProxyServerPort}"));
+                    // Without a scheme, Uri would take the host name for one, so HTTP is assumed.
+                    string proxyAddress = $"{config.ProxyServerAddress}:{config.ProxyServerPort}";
+                    if (!proxyAddress.Contains(Uri.SchemeDelimiter))
+                    {
+                        proxyAddress = Uri.UriSchemeHttp + Uri.SchemeDelimiter + proxyAddress;
+                    }
+                    WebProxy proxySettings = new WebProxy(new Uri(proxyAddress));
 
                     // Credentials are attached only when a non-blank username is set, and the
                     // stored password is decrypted first.
@@ -48,13 +58,15 @@
                     {
                         proxySettings.Credentials = new NetworkCredential(config.ProxyServerUsername, EncryptionHelper.tryDecrypt(config.ProxyServerPassword));
                     }
+
+                    _proxyClientFactory = new ProxyHttpClientFactory(httpClientFactory, proxySettings);
                 }
 
                 // The secret is decrypted here, while the client id and refresh token are passed
                 // on as stored.
                 string webexClientSecret = EncryptionHelper.tryDecrypt(config.WebexConnection.webexClientSecret);
 
-                _webexCommands = new WebexCommands(dbConnectionFactory, endpointConfigInformation, httpClientFactory, config.WebexConnection.webexClientId,
+                _webexCommands = new WebexCommands(dbConnectionFactory, endpointConfigInformation, _proxyClientFactory ?? httpClientFactory, config.WebexConnection.webexClientId,
                   webexClientSecret, config.WebexConnection.refreshToken, config.UseFedRampWebex, loggerFactory.CreateLogger<WebexCommands>());
             }
         }
@@ -91,5 +103,47 @@
             return _webexCommands.UnmuteEndpointMicrophones(endpoint.WebexDeviceId!);
         }
 
+        /// <summary>
+        /// Closes the connections opened through the proxy, if one is in use.
+        /// </summary>
+        public void Dispose() => _proxyClientFactory?.Dispose();
+
+        /// <summary>
+        /// Hands out clients that keep the settings and headers of the inner factory's clients but
+        /// send through the given proxy. Message handlers of the inner clients are not carried over.
+        /// </summary>
+        private sealed class ProxyHttpClientFactory : IHttpClientFactory, IDisposable
+        {
+            private readonly IHttpClientFactory _innerFactory;
+            private readonly HttpClientHandler _proxyHandler;
+
+            public ProxyHttpClientFactory(IHttpClientFactory innerFactory, IWebProxy proxy)
+            {
+                _innerFactory = innerFactory;
+                _proxyHandler = new HttpClientHandler { Proxy = proxy, UseProxy = true };
+            }
+
+            public HttpClient CreateClient(string name)
+            {
+                using HttpClient configuredClient = _innerFactory.CreateClient(name);
+
+                // The handler is shared by all clients, so none of them may dispose it.
+                HttpClient proxiedClient = new HttpClient(_proxyHandler, disposeHandler: false)
+                {
+                    BaseAddress = configuredClient.BaseAddress,
+                    Timeout = configuredClient.Timeout,
+                    MaxResponseContentBufferSize = configuredClient.MaxResponseContentBufferSize,
+                    DefaultRequestVersion = configuredClient.DefaultRequestVersion
+                };
+                foreach (var header in configuredClient.DefaultRequestHeaders)
+                {
+                    proxiedClient.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
+                }
+                return proxiedClient;
+            }
+
+            public void Dispose() => _proxyHandler.Dispose();
+        }
+
     }
 }
